Loaded chat messages always come back with the same look: the current participant's messages get one fixed pale blue background and sit at Start, and everyone else's get a fixed light grey and sit at End. A page with a dark theme, or one that wants its own messages on the other side, has to restyle every message after loading. Let whoever loads a chat choose both background colors and which side own messages take, for the full history and for newer messages alike. Callers that choose nothing must get exactly today's colors and sides.

Both loading loops decide the look of a message on the spot. If chatItem.UserId equals App.userinfo.ParticipantId, the message gets Color.FromArgb(231, 242, 251) and "Start"; otherwise it gets Color.FromArgb(245, 245, 247) and "End". These values are literals inside the loops, so a caller has no way to influence them. Whatever page shows the messages either accepts the light palette or walks all the groups again to overwrite what was just set.

The same if/else stands in both loops, and the header comment even warns that a styling change has to be made twice. If I put the choice into each loop separately, that trap gets worse: someone could make one loop respect a setting and forget the other, and then newer messages would look different from the history above them. So the choice should be applied in one place that both loops use. I add a private StyleMessage for that, and the header sentence about two loops has to be reworded, since it would no longer be true.

For the settings themselves I prefer properties on ChatREST over extra parameters on the two load methods. A Color made by FromArgb is not a compile-time constant, so it cannot be the default of an optional parameter; I would need nullable colors plus fallbacks, repeated in two signatures. Properties with initializers state the defaults once and leave the method signatures alone. Static properties would also work, but then two chat views could not differ, and a setting made for one would leak into the other.

That gives OwnMessageColor, OtherMessageColor and a bool OwnMessagesAtEnd. The first two start at the present RGB values, and the bool starts at false. The side is a bool and not a free string because only "Start" and "End" are in use here, and the two senders should always be on opposite sides. With one flag it is impossible to put both on the same side by accident or to misspell an option.

The side comes from comparing two booleans: isOwn == OwnMessagesAtEnd gives "End", otherwise "Start". Take participant 12 with nothing configured. A message with UserId 12 compares true with false, so it goes to "Start" in (231, 242, 251); one with UserId 30 compares false with false, so it goes to "End" in (245, 245, 247). Both are what the present branches give. The expression is compact enough to be misread, so it deserves a short comment.

Now let the caller set OwnMessageColor to (30, 60, 90) and OwnMessagesAtEnd to true. Today the message from user 12 would still come back in (231, 242, 251) at "Start", because there is nothing to set. With the new properties it comes back in (30, 60, 90) at "End", and the one from user 30 moves to "Start" while keeping (245, 245, 247), since OtherMessageColor was left alone. Each setting works independently of the others.

There is one consequence of per-instance settings to keep in mind. ChatViewModel creates a fresh ChatREST for the full history and calls LoadLastChatMessagesAsync on a chatRest variable, so a page that wants a custom look has to set the same values on each instance it loads with. Its existing calls compile as they are, because the parameterless construction stays and every property has a default. The settings are read as each message is styled, so they need to be in place before loading; changing them later does not restyle messages already handed out. The property comments should say to set them first.

A test should pin down the defaults for an own and a foreign message, then the same pair with both colors replaced and the side flipped, and run those cases through both load methods so they cannot drift apart. It would probably need a stand-in server for App.RestUrlBase. The copying of DateGroup and LastMessageId onto the group stays in the loops, since it concerns the group and not the look of a message.

@@ -1,7 +1,8 @@
 /*
  * Loads and posts chat messages through the REST service. Both load methods fetch date groups of
  * messages, then walk every message to copy the date heading and last message Id onto its group
- * and to style it by sender, so a change to that styling has to be made in both loops. AddMessage
+ * and to style it by sender. The styling is shared by both loops in StyleMessage and follows the
+ * colors and side set on the instance, so set those before loading. AddMessage
  * posts a new message as the current participant, and all three methods read App.userinfo, so it
  * must be set first.
  */
@@ -17,6 +18,30 @@
 {
     public class ChatREST
     {
+        /// <summary>
+        /// Background of the current participant's messages; set it before loading.
+        /// </summary>
+        public Color OwnMessageColor { get; set; } = Color.FromArgb(231, 242, 251);
+
+        /// <summary>
+        /// Background of everyone else's messages; set it before loading.
+        /// </summary>
+        public Color OtherMessageColor { get; set; } = Color.FromArgb(245, 245, 247);
+
+        /// <summary>
+        /// True puts own messages at End and others at Start; false, the default, is the reverse.
+        /// </summary>
+        public bool OwnMessagesAtEnd { get; set; }
+
+        private void StyleMessage(ChatMessage chatItem)
+        {
+            bool isOwn = chatItem.UserId == App.userinfo.ParticipantId;
+
+            chatItem.BackgroundColor = isOwn ? OwnMessageColor : OtherMessageColor;
+            // Equal means an own message with own at End, or another's with own at Start.
+            chatItem.HorizontalOptions = isOwn == OwnMessagesAtEnd ? "End" : "Start";
+        }
+
         /// <summary>
         /// Fetches a chat's full history; returns the processed groups, an empty collection on a
         /// non-success status, or null when anything throws.
@@ -54,19 +79,7 @@
                             chatItemGroup.DateGroup = chatItem.DateGroup;
                             chatItemGroup.LastMessageId = chatItem.Id;
 
-                            // Own messages get RGB (231, 242, 251) and Start, others RGB (245,
-                            // 245, 247) and End; FromArgb with three values gives a fully opaque
-                            // color.
-                            if (chatItem.UserId == App.userinfo.ParticipantId)
-                            {
-                                chatItem.BackgroundColor = Color.FromArgb(231, 242, 251);
-                                chatItem.HorizontalOptions = "Start";
-                            }
-                            else
-                            {
-                                chatItem.BackgroundColor = Color.FromArgb(245, 245, 247);
-                                chatItem.HorizontalOptions = "End";
-                            }
+                            StyleMessage(chatItem);
                             
                         }
 
@@ -117,16 +130,7 @@
                             chatItemGroup.DateGroup = chatItem.DateGroup;
                             chatItemGroup.LastMessageId = chatItem.Id;
 
-                            if (chatItem.UserId == App.userinfo.ParticipantId)
-                            {
-                                chatItem.BackgroundColor = Color.FromArgb(231, 242, 251);
-                                chatItem.HorizontalOptions = "Start";
-                            }
-                            else
-                            {
-                                chatItem.BackgroundColor = Color.FromArgb(245, 245, 247);
-                                chatItem.HorizontalOptions = "End";
-                            }
+                            StyleMessage(chatItem);
                                 
                         }
 
